Several project oversight tests check that an action or list stays within its own project or department, but they would also pass if it did not. The delete test never looks at another project's rows. The faculty report test asks for the project id plus one, which may name no project at all. The Manager test never checks that another department's published project stays out of the published search and the department list, and the comment test never opens a second project's page. Make these checks fail when an action reaches too far, and keep everything they verify today.

The weakness running through these tests is that they look at one project and ask whether the right thing happened to it. That is half of what scoping means. An action that does the right thing to every project, or a list that shows every project's rows, satisfies the same assertions. I want each of these places to have a second, real project whose state or absence makes the difference visible.

The delete test is the clearest case. It inserts a MENTOR, a PERMISSION_COMMENT, a COMMENT and a REPORT for one project, deletes it, and asserts that no row with that id remains in PROJECTs, TEAM_ROLEs, MENTORs, PERMISSION_COMMENTs, COMMENTs or REPORTs. Suppose the project has id 41 and the action clears the whole MENTOR table by mistake. The query for id 41 finds nothing, so the present assertion holds, although every other project has lost its mentor.

With a second project, say id 42, filled in the same way, that mistake shows. The counts for 41 are still 0, 0, 0, 0, 0 as required, but the counts for 42 come out as 1, 0, 1, 1, 1 where 1, 1, 1, 1, 1 is expected. I also want the PROJECT row of the second project checked directly, since the counts only cover the tables that refer to it.

Filling two projects means the three inserts and the report have to happen twice, so I move them into a helper taking the project id. A second helper returns the five row counts as a list. I prefer a list over a single total, because a total of 4 says that something is missing but not where, while a list comparison points at the table by position. Extending the chain of Any calls with a negated copy for the second id would work too, but a failure there reports only a false condition.

The counts rely on AddProject giving each new project exactly one TEAM_ROLE row, for its leader. That is my understanding of it, and the helper's comment says so. If AddProject ever adds more members, the expected list has to follow. A separate faculty user is created for each project, so the two sets of rows share nothing except the tables they live in.

The same counts help with the confirmation step. Today the test asserts only that the int? overload of Delete answers with a ViewResult. An overload that rendered the view and also removed the comments would pass, because the real deletion follows at once and hides the damage. Checking that the project still has one row of each kind between the two calls pins down that asking for confirmation changes nothing in those tables.

The faculty report check has a different fault: its wrong id is project.PROJECT_ID + 1. For id 41 it asks for project 42, and unless some other project happens to have been added in between, there is no such row. An action that loads the project by id, finds none and answers not found passes, even if it never compares the report's project with the id it was given. The assertion is meant to cover a mismatch, and it probably covers a missing project most of the time.

So I create a second project with its own faculty report and ask for each report under the other project's id. Both projects and both reports exist, so the only reason left for HttpNotFoundResult is that they do not belong together. I still want the missing project covered, and for that I use -1, the same value the neighbouring ReportDetail call uses for an id with no row. That is steadier than an id which another insert could take.

In the Manager test, the published search is only asked for the Manager's own project by name. Trying it with theirs would prove little, because that project keeps PUBLISH_STATUS 0 and a published search should leave it out whatever its department. A project of department 3 with publish status 1 is what separates the two reasons. A search that ignores the department returns that one id under the new assertion, where an empty list is expected; the present lines never ask the question.

ListProjectsByDepartment has the same gap: the present line only requires that mine is in it, which a list of all projects also meets. I read the list once and assert that mine is present and that both projects of department 3, the unpublished one and the published one, are absent. Covering both publish states matters here, since a department filter could be missing from only one of them. I leave the refusals that follow as they are, as they already act on a project that exists.

For comments, the test already reads back the single stored comment, and nothing shows that the list is filtered by project on a page that should have none. I open the page of a fresh project after the blank-comment check and expect an empty list. Doing it last keeps the earlier sequence untouched. I set the id route value to the new project as well, because a real request for that page would probably carry it there, and a mismatch between route and argument would make the check ambiguous.

None of this should need a change in the controllers if they scope correctly, and I have no evidence that they do not; if one of the sharper assertions fails, the action behind it is the thing to look into. The cost is a few more inserted projects and users per run. Every outcome checked today stays checked: the emptied tables through counts of zero, the unknown project id through -1, and the Manager's own project through the same Contains.

@@ -113,6 +113,36 @@
             }
         }
 
+        private static void AddDependents(int projectId)
+        {
+            // One row goes into each table that refers to a project, except TEAM_ROLE, where
+            // AddProject has already put the leader.
+            USER faculty = TestData.AddUser(TestData.Faculty);
+            using (var ctx = new SPMDataClassDataContext())
+            {
+                ctx.Insert(new MENTOR { PROJECT_ID = projectId, MENTOR_ONE = faculty.USER_ID });
+                ctx.Insert(new PERMISSION_COMMENT { PROJECT_ID = projectId, USER_ID = faculty.USER_ID });
+                ctx.Insert(new COMMENT { PROJECT_ID = projectId, USER_ID = faculty.USER_ID, CONTENT = "Good", COMMENT_TIME = DateTime.Now });
+            }
+            AddReport(projectId, TestData.Student, "Done");
+        }
+
+        private static List<int> DependentCounts(int projectId)
+        {
+            // One count per table, so a failed comparison shows by position which table is wrong.
+            using (var ctx = new SPMDataClassDataContext())
+            {
+                return new List<int>
+                {
+                    ctx.TEAM_ROLEs.Count(x => x.PROJECT_ID == projectId),
+                    ctx.MENTORs.Count(x => x.PROJECT_ID == projectId),
+                    ctx.PERMISSION_COMMENTs.Count(x => x.PROJECT_ID == projectId),
+                    ctx.COMMENTs.Count(x => x.PROJECT_ID == projectId),
+                    ctx.REPORTs.Count(x => x.PROJECT_ID == projectId)
+                };
+            }
+        }
+
         private static List<int> Ids(ActionResult result)
         {
             // Pulls the project ids, in list order, from any list or search action that renders a
@@ -188,34 +218,33 @@
         public void DeletingAProjectRemovesItWithItsTeamMentorsPermissionsCommentsAndReports()
         {
             PROJECT project = AddProject();
-            USER faculty = TestData.AddUser(TestData.Faculty);
-            // One row is added in each table that refers to the project, so the delete must clear
-            // every one of them for the check below to pass.
-            using (var ctx = new SPMDataClassDataContext())
-            {
-                ctx.Insert(new MENTOR { PROJECT_ID = project.PROJECT_ID, MENTOR_ONE = faculty.USER_ID });
-                ctx.Insert(new PERMISSION_COMMENT { PROJECT_ID = project.PROJECT_ID, USER_ID = faculty.USER_ID });
-                ctx.Insert(new COMMENT { PROJECT_ID = project.PROJECT_ID, USER_ID = faculty.USER_ID, CONTENT = "Good", COMMENT_TIME = DateTime.Now });
-            }
-            AddReport(project.PROJECT_ID, TestData.Student, "Done");
+            PROJECT kept = AddProject();
+            // Both projects get a row in each table that refers to a project: the delete must
+            // clear every row of the first and leave every row of the second.
+            AddDependents(project.PROJECT_ID);
+            AddDependents(kept.PROJECT_ID);
+            var oneOfEach = new List<int> { 1, 1, 1, 1, 1 };
             AdminProject controller;
             AdminProjectAccessor admin = NewAdmin(out controller);
 
             // As with Published, the int? overload only shows the confirmation view; the int
             // overload deletes and redirects to Index.
             Assert.IsType<ViewResult>(admin.Delete((int?)project.PROJECT_ID));
+            Assert.Equal(oneOfEach, DependentCounts(project.PROJECT_ID));
             var result = (RedirectToRouteResult)admin.Delete(project.PROJECT_ID);
 
             Assert.Equal("Index", result.RouteValues["action"]);
             using (var ctx = new SPMDataClassDataContext())
             {
                 int id = project.PROJECT_ID;
+                int keptId = kept.PROJECT_ID;
                 Assert.False(ctx.PROJECTs.Any(x => x.PROJECT_ID == id));
-                // None of the dependent tables may keep a row for the deleted id.
-                Assert.False(ctx.TEAM_ROLEs.Any(x => x.PROJECT_ID == id) || ctx.MENTORs.Any(x => x.PROJECT_ID == id)
-                    || ctx.PERMISSION_COMMENTs.Any(x => x.PROJECT_ID == id) || ctx.COMMENTs.Any(x => x.PROJECT_ID == id)
-                    || ctx.REPORTs.Any(x => x.PROJECT_ID == id));
-            }
+                Assert.True(ctx.PROJECTs.Any(x => x.PROJECT_ID == keptId));
+            }
+            // None of the dependent tables may keep a row for the deleted id, and none may lose
+            // the row of the other project.
+            Assert.Equal(new List<int> { 0, 0, 0, 0, 0 }, DependentCounts(project.PROJECT_ID));
+            Assert.Equal(oneOfEach, DependentCounts(kept.PROJECT_ID));
             // A second delete of the same id finds nothing and answers not found.
             Assert.IsType<HttpNotFoundResult>(admin.Delete(project.PROJECT_ID));
         }
@@ -250,6 +279,11 @@
             Assert.Equal("PostCommentFunction", blank.ViewName);
             Assert.False(blank.ViewData.ModelState.IsValid);
             Assert.Single(((CommentViewModel)blank.Model).listListComment);
+
+            // The comment belongs to its own project: the page of another project lists none.
+            PROJECT other = AddProject();
+            controller.RouteData.Values["id"] = other.PROJECT_ID.ToString();
+            Assert.Empty(((CommentViewModel)((ViewResult)admin.PostCommentFunction(other.PROJECT_ID)).Model).listListComment);
         }
 
         [Fact]
@@ -301,9 +335,13 @@
             // The detail page shows all 300 characters, not the shortened text.
             Assert.Equal(longText, ((ReportModel)((ViewResult)admin.ReportDetail(studentReport)).Model).contents);
             // ReportDetailFaculty also takes the project id: with the right one it lists the team,
-            // with another id the report is not found.
+            // with the id of another existing project, or of none, the report is not found.
+            PROJECT other = AddProject();
+            int otherReport = AddReport(other.PROJECT_ID, TestData.Faculty, "Late");
             Assert.Contains(project.USER.FULLNAME, ((ReportModel)((ViewResult)admin.ReportDetailFaculty(facultyReport, project.PROJECT_ID)).Model).teamMembers);
-            Assert.IsType<HttpNotFoundResult>(admin.ReportDetailFaculty(facultyReport, project.PROJECT_ID + 1));
+            Assert.IsType<HttpNotFoundResult>(admin.ReportDetailFaculty(facultyReport, other.PROJECT_ID));
+            Assert.IsType<HttpNotFoundResult>(admin.ReportDetailFaculty(otherReport, project.PROJECT_ID));
+            Assert.IsType<HttpNotFoundResult>(admin.ReportDetailFaculty(facultyReport, -1));
             Assert.IsType<HttpNotFoundResult>(admin.ReportDetail(-1));
         }
 
@@ -323,7 +361,14 @@
             // Publishing a project of the Manager's own department redirects as for the Admin.
             Assert.IsType<RedirectToRouteResult>(manager.Published(mine.PROJECT_ID));
             Assert.Equal(new List<int> { mine.PROJECT_ID }, Ids(manager.SearchProjectPublishedByDepartment(new SearchProjectModel { searchNameProject = mine.PROJECT_NAME })));
-            Assert.Contains(mine.PROJECT_ID, Ids(manager.ListProjectsByDepartment()));
+            // theirs is unpublished, so a published search would leave it out in any case; only a
+            // published project of department 3 shows that the department counts as well.
+            PROJECT theirsPublished = AddProject(departmentId: 3, publishStatus: 1);
+            Assert.Empty(Ids(manager.SearchProjectPublishedByDepartment(new SearchProjectModel { searchNameProject = theirsPublished.PROJECT_NAME })));
+            List<int> ofDepartment = Ids(manager.ListProjectsByDepartment());
+            Assert.Contains(mine.PROJECT_ID, ofDepartment);
+            Assert.DoesNotContain(theirs.PROJECT_ID, ofDepartment);
+            Assert.DoesNotContain(theirsPublished.PROJECT_ID, ofDepartment);
 
             // Every action on another department's project answers not found, and theirs keeps
             // PUBLISH_STATUS 0, so the refusal comes before any change.
